The report list object takes a DataSet, but replacing it is silent: the product key announces its changes and the data does not, so a screen bound to the object keeps showing the old list after a new query. There is also no direct way to ask how many reports are loaded; each caller has to dig through the tables itself.

Assigning a different DataSet should raise change notifications, and assigning the same one should stay quiet. Add a read-only `TotalRegistros` giving the rows of the first table, without deleted ones, and zero when there is no data.

The object carries two things, a product key and a DataSet, and treats them differently. The header comment says the key raises a notification when it really changes, while the data set is a plain holder. The `DataSource` setter bears that out: it stores whatever it receives in `_dataSource` and does nothing else. For an object whose purpose is to carry a list of reports, the list itself is the part a consumer most wants to hear about, and it is the part that stays silent.

The second gap follows from the first. All the object offers about its contents is the DataSet as a whole. Anyone who wants to show a total or an empty-list message has to check for null, check that a table exists, and then count rows. That knowledge belongs beside the data, so I want a read-only `TotalRegistros` on the object, announced together with `DataSource` because its value depends on it.

For the setter I compare the incoming reference with `_dataSource` and call `OnPropertyChanged` only when they differ, which matches the rule the header describes for the key. The comparison is by reference, since DataSet does not define its own equality operator. That is what I want: a second DataSet with identical rows is still a different object to bind to, and comparing contents would be costly and surprising. The field is assigned before either notification goes out, so a handler that reads the object back sees the new data.

I considered announcing `TotalRegistros` only when the count before and after differs. That breaks in a realistic sequence: an empty DataSet is assigned, a listener reads 0, the same DataSet is then filled with three rows, and later another one with three rows replaces it. Both counts are 3 at the moment of replacement, so a comparison would suppress the notice and the listener would stay at 0. Announcing the total on every real replacement avoids this at the cost of an occasional redundant refresh.

The total is computed on each read and not stored. A DataSet is mutable and callers hold a reference to it, so a stored number would go stale as soon as someone filled or edited the tables. Listening to the row events of the tables would let me announce those edits as well, but it means attaching and detaching handlers on every replacement, in a class marked serializable. That is too much for this need. Changes made inside the same DataSet therefore raise nothing, and the property comments should say so plainly.

Which rows count needs a decision. Summing over all tables would mix the report list with any detail or lookup table in the same DataSet, so I count only the first table. Its `Rows.Count` still includes rows marked as deleted and not yet accepted, and those are no longer part of the list for a reader, so I skip rows whose `RowState` is `Deleted`. A null `DataSource` and a DataSet without tables both give 0, so callers need no guard of their own.

Take a fresh object and a DataSet whose first table has three accepted rows, one of which has then been deleted. Today, assigning it raises nothing, and a caller using `Rows.Count` reads 3. With the new setter the assignment raises `DataSource` and then `TotalRegistros`, and the total reads 2. Assigning the same DataSet again raises nothing. Assigning null afterwards raises both again and the total reads 0. In the constructor `DataSource = null` meets a field that is already null, so construction announces nothing new for the data.

Existing callers can still read and assign `DataSource` as before, with the same type and the same stored reference. What they will notice is the extra notifications. One thing has to be checked: `OnPropertyChanged` comes from the base class, and if it also marks the object as modified, loading a list would now do that too. The interface is left alone, so code holding the object as `IListaReportesBO` probably cannot reach `TotalRegistros` without a cast; extending that contract is a separate decision.

Tests should pin the names and order of the two notifications on a real replacement, silence on reassigning the same reference, and the fact that a handler already sees the new DataSet. For the total they should cover null, no tables, an empty first table, a deleted row, a second table whose rows are ignored, and rows added after assignment, which must show up on the next read without any notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a product key and a `DataSet` on top of `PersistenteBO`. The key carries database column
- * mappings and raises a property change notification when it really changes; the data set is a
- * plain holder with no mapping and no notification.
+ * mappings and raises a property change notification when it really changes. The data set has no
+ * mapping, but putting another one in its place raises notifications too, and the number of rows
+ * in its first table can be read from the object.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	/// <summary>
     /// Maneja la información asociada a la Entidad de Negocios ListaReportesBO
     /// en el sistema. Inicialmente, posee las variables locales y sus respectivas
-    /// propiedades que manejan el objeto ListaReportes.
+    /// propiedades que manejan el objeto ListaReportes. Además, informa el total
+    /// de registros cargados y notifica cuando se reemplaza la lista.
     /// </summary>
 	[Serializable()]	
     public sealed class ListaReportesBO : PersistenteBO, IListaReportesBO
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// These are the backing fields for `Pk_Producto` and `DataSource`. Both start null until
-        /// the constructor assigns them.
+        /// the constructor assigns them. `TotalRegistros` has no field of its own; it is counted
+        /// from `_dataSource` each time it is read.
         /// </summary>
         string _pkProducto; 
 		DataSet _dataSource; 
@@ -42,6 +45,7 @@
             // goes through `OnPropertyChanged`.
             Pk_Producto = string.Empty;
 
+            // `_dataSource` is already null here, so this assignment raises no notification.
             DataSource = null;
         }
 
@@ -73,9 +77,52 @@
         }
 
         /// <summary>
-        /// Unlike `Pk_Producto`, setting this raises no change notification.
+        /// Assigning a different `DataSet` announces both `DataSource` and `TotalRegistros`.
+        /// Changes made inside the same `DataSet` are not announced.
         /// </summary>
-        public DataSet DataSource{get{return this._dataSource;}set{this._dataSource = value;}}
+        public DataSet DataSource
+        {
+            get
+            {
+                return _dataSource;
+            }
+            set
+            {
+                if (_dataSource != value)
+                {
+                    _dataSource = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DataSource"));
+                    // Always announced, even for an equal count: the previous `DataSet` may have
+                    // been filled after a listener last read the total.
+                    OnPropertyChanged(new PropertyChangedEventArgs("TotalRegistros"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the first table of `DataSource`, leaving out the deleted ones.
+        /// It is zero when there is no `DataSet` or it has no tables.
+        /// </summary>
+        public int TotalRegistros
+        {
+            get
+            {
+                if (_dataSource == null || _dataSource.Tables.Count == 0)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (DataRow fila in _dataSource.Tables[0].Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted)
+                    {
+                        total++;
+                    }
+                }
+                return total;
+            }
+        }
         #endregion
         #endregion
 	}
